A guard that gets within attack range stops chasing for good. If the player backs off, the guard keeps firing from where it stands and never closes in again. Designers want an opt-in, per-guard setting so that a guard chases again once the player retreats beyond attack range. The current behaviour stays the default.

In Update, an active guard within listenDistance chases only while distance > attackDistance and canChase holds. The first time the distance drops to attackDistance or below, the else branch sets canChase to false, turns the guard and calls Fire on EnemyAttack1. Nothing ever sets canChase back to true. So the guard is pinned to the spot where it first came into range. That suits a sentry, but it is wrong for a pursuer. With the defaults, a player who steps to 8 units and then retreats to 15 is shot at from afar indefinitely.

I want this to be a per-guard choice. I will add a public bool, resumeChase, defaulting to false, next to the other serialized state, so it can be set in the inspector. Making the latch itself optional would be too blunt: canChase would then stop meaning anything. Removing the latch would change every existing guard. Instead, when resumeChase is on and the distance is back above attackDistance, I set canChase to true just before the existing chase test. The guard then falls into chase() on the same frame. The else branch still clears the flag whenever the player comes inside attackDistance again.

With resumeChase false, nothing changes. At 8 units the guard fires, and at 15 it keeps firing. With resumeChase true, at 8 it fires, and at 15 canChase becomes true again and the guard walks toward the player. A distance of exactly attackDistance is not greater than it, so the guard still fires there. The reset sits inside the distance < listenDistance branch. A player who retreats to 25 therefore leaves the guard idle with the latch untouched. Returning to 15 then triggers the resume. Guards added from code without setting the field behave as today.

The class header says the guard stops chasing "for good", and the inline example in Update describes only the default. I will amend both to mention the option. A test should check that a default guard keeps firing after the player retreats to 15. It should also check that a guard with resumeChase set goes back to chasing at that distance.

@@ -2,7 +2,9 @@
  * Drives a guard enemy. It stays idle until a 10-unit forward raycast hits a collider tagged
  * "Player". Once active, it acts only while the game status is Playing: it walks toward the player
  * while the distance is between attackDistance and listenDistance. Once it comes inside
- * attackDistance it stops chasing for good, turns to the player and fires through EnemyAttack1.
+ * attackDistance it stops chasing, turns to the player and fires through EnemyAttack1. By default
+ * it never chases again; with resumeChase set it chases again once the player is back beyond
+ * attackDistance.
  * Die deactivates the guard and sets isDead, and after that GotActive refuses to reactivate it.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// Serialized, so a guard can be placed already active.
     /// </summary>
     [SerializeField] bool isActive = false;
+
+    /// <summary>
+    /// When true, a guard that has started firing chases again once the player moves back beyond
+    /// attackDistance. Off by default, so a guard holds the position where it started firing.
+    /// </summary>
+    public bool resumeChase = false;
     
     bool isDead = false;
     public Transform Player;
@@ -46,7 +54,12 @@
                 {
                     // With the defaults, a guard at 15 units chases. At 8 units it clears canChase
                     // and fires, and from then on it keeps firing from where it stands even if the
-                    // player moves back out to 15.
+                    // player moves back out to 15. With resumeChase set, at 15 canChase is set again
+                    // and the guard chases.
+                    if (resumeChase && distance > attackDistance)
+                    {
+                        canChase = true;
+                    }
                     if (distance > attackDistance && canChase)
                     {
                         chase();
